The glide slope amplitude settings document limits that the driver does not hold to. SumOfDepth is given as 0 % to 80 %, DMMCurrent as -1 DDM to 1 DDM and DDMPercent as -40 % to 40 %, yet any number assigned to them is passed on. DDMDepth and DDMLogarithmics likewise accept NaN and infinity. An assignment outside a documented range, or a non-finite value for any of these five settings, should fail at once with an ArgumentOutOfRangeException that names the setting, and nothing should be written. Values within the limits, both ends included, must keep working, and reading must not change.

The five double settings in this class all have the same shape: the getter asks Core for an attribute by ID, and the setter hands the value to Core.SetAttributeDouble with that same ID. Nothing stands between the caller's number and the write. That is fine for a setting with no stated limit, but three of these properties publish one in their own documentation, and the setter does not act on it.

The existing comments admit as much. The one in SumOfDepth says that the setter does not check the 0 to 80 range, and the one in DDMPercent says that values outside -40 to 40 are rejected only by the instrument. So a wrong value has to travel to the device before anyone objects. Whether the caller then hears about it on that very assignment probably depends on how the session handles instrument errors, which is a poor foundation for a limit that is known in advance.

These settings are also easy to get wrong. The same physical quantity appears here as a DDM fraction, as a percentage and on a logarithmic scale, under similar names. Someone who means 15.5 percent and assigns 15.5 to DMMCurrent is far outside -1 to 1, and the property says nothing. That confusion of units is the mistake I most want to catch where it is made, since a stack trace pointing at the assignment explains it immediately.

Take SumOfDepth set to 85. At present the setter calls Core.SetAttributeDouble for ID 8028 with 85 and leaves the rest to whatever lies beyond. With the check in place the assignment throws ArgumentOutOfRangeException, its message contains "SumOfDepth must be between 0 % and 80 %.", and the call to Core is never reached. Set to 80, the value passes the check and goes to the same ID exactly as it does now.

DDMPercent behaves the same way on both sides of zero. Assigning -40 is legal, because the documentation gives -40 % to 40 % and I read both ends as belonging to the range, so it is still written to 8034. Assigning -40.5 is written today and is refused afterwards. I keep the comparison inclusive for all three ranges, since shutting out a documented end value would break callers who rely on what the property promises.

NaN needs some care. Every ordered comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it through. I therefore phrase the condition as the negation of "at least the minimum and at most the maximum", which NaN fails. The infinities fall out of the same test without special treatment, because one lies above every maximum and the other below every minimum. A short comment explains the phrasing, as it invites a well-meant simplification.

DDMDepth and DDMLogarithmics are different. Their documentation gives a default, 0.155 DDM and 0 dDDM, but no range. It is tempting to borrow the -1 to 1 of DMMCurrent for DDMDepth, because both are expressed in DDM, but that would be a limit of my own making and could refuse something the instrument accepts. What I can say without guessing is that NaN and infinity are not modulation settings, so these two get only a finiteness check.

That smaller check is still worthwhile. A caller who works out a logarithmic figure from a depth of zero with Math.Log10 gets negative infinity, and one who divides zero by zero gets NaN. Today either result is handed to Core under ID 8033 as though it were an ordinary number. Afterwards the assignment fails with a message saying that DDMLogarithmics must be a finite number, while any finite value, however large, still goes through and is left for the instrument to judge.

I could clamp instead, pulling 85 down to 80 and carrying on. I decide against it, because in a signal generator the silently altered number becomes the output, and the caller would believe in a modulation depth that was never set. Clamping would also hide the unit mix-up: 15.5 in DMMCurrent would quietly turn into 1, which is valid and entirely wrong. An exception is the honest answer.

For the exception type I use ArgumentOutOfRangeException from the base library. It carries the offending value, and its parameter name is "value", which is the usual convention for a property setter. Ivi.Driver may well offer something closer to its own standard, but I would have to check its constructors and how other parts of the driver use it, and the base type already says what is meant. Since the parameter name is the same for every setter, the message itself has to name the property.

The checks must run before the call to Core, so that a refused assignment leaves the device untouched. This matters more than usual here: the comment in DMMCurrent notes that the four DDM values are linked by the instrument, so writing one can change what the others return. For the same reason I do not attempt any check across properties, for instance between DDMPercent and SumOfDepth. That relationship belongs to the instrument and moves with DDMCoupling, and a copy of it here would soon be wrong.

The getters stay as they are. If the instrument reports a linked value that happens to sit outside a documented range, reading it should show what the device says and not throw. The attribute IDs do not change either, nor do the property names and types, including the odd DMM spelling. The parent settings object constructs this class with itself and its Core, and that needs nothing new.

There is one consequence to accept. A caller who computes a percentage in floating point and lands a hair above 80 is now refused, where before the tiny excess might have vanished when the number was formatted. I could add a tolerance, but then the enforced limit would no longer be the documented one, and I would have to invent its size. A strict bound is easier to explain, and the two comments that describe the missing checks have to be brought into line with it.

A test should pin the ends first: 0 and 80 for SumOfDepth, -1 and 1 for DMMCurrent, -40 and 40 for DDMPercent, each reaching Core unchanged. Next come values just beyond each end, plus NaN and both infinities, all throwing with no write recorded. For DDMDepth and DDMLogarithmics it should show that the three non-finite values throw and that a large finite one, say 1000, is still forwarded, so that nobody later mistakes the finiteness check for a range.

@@ -24,12 +24,19 @@
         /// <para>Default Value: 50 %</para>
         /// <para>Range: 0 % to 80 %</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 %, above 80 % or not a number.
+        /// </exception>
         public double SumOfDepth
         {
-            // SumOfDepth is a percentage, documented as 0 to 80; this setter does not check that
-            // range.
+            // SumOfDepth is a percentage, documented as 0 to 80; the setter checks that range
+            // before anything is written.
             get { return Core.GetAttributeDouble(this, 8028L); }
-            set { Core.SetAttributeDouble(this, 8028L, value); }
+            set
+            {
+                CheckRange("SumOfDepth", value, MinSumOfDepth, MaxSumOfDepth, "%");
+                Core.SetAttributeDouble(this, 8028L, value);
+            }
         }
 
         /// <summary>
@@ -68,13 +75,20 @@
         /// <para>Default Value: 0.155 DDM</para>
         /// <para>Range: -1 DDM to 1 DDM</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below -1 DDM, above 1 DDM or not a number.
+        /// </exception>
         public double DMMCurrent
         {
             // DMMCurrent, DDMDepth, DDMLogarithmics and DDMPercent are linked by the instrument,
             // so writing one can change what the others return; DDMCoupling selects which value is
-            // kept fixed.
+            // kept fixed. Each setter therefore checks only its own value, not the combination.
             get { return Core.GetAttributeDouble(this, 8031L); }
-            set { Core.SetAttributeDouble(this, 8031L, value); }
+            set
+            {
+                CheckRange("DMMCurrent", value, MinDMMCurrent, MaxDMMCurrent, "DDM");
+                Core.SetAttributeDouble(this, 8031L, value);
+            }
         }
 
         /// <summary>
@@ -84,10 +98,18 @@
         /// </para>
         /// <para>Default Value: 0.155 DDM</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a number or is infinite.
+        /// </exception>
         public double DDMDepth
         {
+            // No range is documented for DDMDepth, so any finite value is left to the instrument.
             get { return Core.GetAttributeDouble(this, 8032L); }
-            set { Core.SetAttributeDouble(this, 8032L, value); }
+            set
+            {
+                CheckFinite("DDMDepth", value);
+                Core.SetAttributeDouble(this, 8032L, value);
+            }
         }
 
         /// <summary>
@@ -97,12 +119,19 @@
         /// </para>
         /// <para>Default Value: 0 dDDM</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a number or is infinite.
+        /// </exception>
         public double DDMLogarithmics
         {
             // DDMLogarithmics has its own ID, 8033, and is not converted locally from the linear
-            // DDM value.
+            // DDM value. No range is documented, so any finite value is left to the instrument.
             get { return Core.GetAttributeDouble(this, 8033L); }
-            set { Core.SetAttributeDouble(this, 8033L, value); }
+            set
+            {
+                CheckFinite("DDMLogarithmics", value);
+                Core.SetAttributeDouble(this, 8033L, value);
+            }
         }
 
         /// <summary>
@@ -113,12 +142,19 @@
         /// <para>Default Value: 0 %</para>
         /// <para>Range: -40 % to 40 %</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below -40 %, above 40 % or not a number.
+        /// </exception>
         public double DDMPercent
         {
             // DDMPercent is documented as -40 to 40 percent, and values outside that range are
-            // rejected only by the instrument.
+            // rejected here, before they reach the instrument.
             get { return Core.GetAttributeDouble(this, 8034L); }
-            set { Core.SetAttributeDouble(this, 8034L, value); }
+            set
+            {
+                CheckRange("DDMPercent", value, MinDDMPercent, MaxDDMPercent, "%");
+                Core.SetAttributeDouble(this, 8034L, value);
+            }
         }
 
         /// <summary>
@@ -138,6 +174,47 @@
 
         #endregion
 
+        #region Validation
+
+        // Documented limits of the settings above; both ends are allowed values.
+        private const double MinSumOfDepth = 0.0;
+        private const double MaxSumOfDepth = 80.0;
+        private const double MinDMMCurrent = -1.0;
+        private const double MaxDMMCurrent = 1.0;
+        private const double MinDDMPercent = -40.0;
+        private const double MaxDDMPercent = 40.0;
+
+        /// <summary>
+        /// Throws if the value lies outside the documented range of the setting.
+        /// </summary>
+        private static void CheckRange(string setting, double value, double minimum, double maximum, string unit)
+        {
+            // Negated on purpose: NaN fails every comparison, so it is rejected here as well.
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} {3} and {2} {3}.", setting, minimum, maximum, unit));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a number or is infinite.
+        /// </summary>
+        private static void CheckFinite(string setting, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be a finite number.", setting));
+            }
+        }
+
+        #endregion
+
         #region RepeatedCapability
 
         /// <summary>
